A background-position that combines a keyword with a length or percentage is not understood as such today. The keyword is written out as it stands, and purely by order: "20% left" makes "left" the vertical position, and "top 20%" makes "top" the horizontal one. We want these combinations supported in either word order. The keyword should go to the axis it names and the number to the other, with "center" placed by its position in the value. Keywords in such values should become percentages, as in keyword pairs, so "left 20%" now yields "0%" instead of "left". Values made only of numbers or only of keywords must behave as before.

The method works through an ordered chain of patterns, and the first match decides what is written. For a value like "left 20%" nothing in the chain is meant to handle it: the header speaks of numeric forms and keyword forms, and says keyword pairs become percentage pairs, but it has no word for a keyword standing next to a number.

Such a value still does not end in the warning, and the reason is regexLengthLength. Its alternatives are not anchored, and the very first one is just a run of digits or dots. Any string with a digit in it therefore matches, whatever else it contains. The branch then splits on a space and assigns the first piece to the horizontal attribute and the second to the vertical one, without looking at what the pieces are.

For "left 20%" that gives horizontal "left" and vertical "20%", which has the axes right but leaves a raw word where a keyword pair would have given a percentage. For "20% left" it gives horizontal "20%" and vertical "left", and "left" means nothing as a vertical position. "top 20%" fails the other way round, with "top" as the horizontal value. Nothing warns about any of this, so the mistake only shows up later, if at all.

What I want is a proper rule for the mix. "left" and "right" can only describe the horizontal axis, "top" and "bottom" only the vertical, so for those four the keyword alone settles which axis each piece belongs to. "center" fits both axes, so there the order has to decide: first means horizontal, second means vertical. That matches the order in which two plain numbers are assigned.

A stricter reading would be to accept only the horizontal value first and to warn about "top 20%". CSS is strict in that way once a number is involved. I prefer the lenient form, because the keyword pairs here are already accepted in both orders, as the pattern for "bottom left" and "left bottom" shows, and because a value such as "top 20%" has only one sensible meaning. Guessing is not involved.

The whole set then falls into two cases. Either the pieces come horizontal first, which covers "left", "center" or "right" before a number and a number before "top", "center" or "bottom". Or they come vertical first, which covers "top" or "bottom" before a number and a number before "left" or "right". So I need two patterns, regexHorizontalFirst and regexVerticalFirst, and two branches that differ only in which piece goes to which attribute. The two patterns cannot both match the same value, so their order relative to each other does not matter.

Their place in the chain does matter. They have to come before the length pair branch, since that one takes anything with a digit. They can safely come after the single value forms and the percentage pair, because those describe values without any keyword. I also put a remark in the length pair branch that its pattern is unanchored, as that is exactly the trap for whoever adds the next form below it.

The obvious alternative is to anchor regexLengthLength so that it stops taking these values. That alone would not help, because something still has to interpret the mix, and it carries a risk: a value such as "2em 3em" matches today only because the pattern is loose, and its two pieces are stored in order. Anchoring to the listed units would turn that away. I leave the pattern alone, so values made only of numbers keep the result they have.

For the same reason the number part of the new patterns does not list units. It accepts an optional minus sign, digits with an optional fraction or a leading decimal point, and then either a percent sign, any lowercase unit, or nothing. The pair branch already hands its pieces on without checking the unit, and whatever reads the attribute probably deals with an unknown one. With a fixed list, "2em left" would slip through to the length pair branch and land on the wrong axis again. The number part appears four times across the two patterns, so it becomes a constant, which a C# field initializer may refer to while it may not refer to another instance field.

Keywords have to be translated, and a small helper, keywordToPercentage, does that: "left" and "top" give "0%", "center" gives "50%", "right" and "bottom" give "100%". Anything else comes back unchanged, so each branch can pass both pieces through it without first finding out which one is the keyword. Percentages are what the keyword pairs produce, and they avoid relying on the vertical attribute understanding a word. The consequence is that "left 20%" stores "0%" where it stores "left" today. The position should be the same, but the stored text differs, so the task says so openly.

Splitting needs some care. The patterns allow any run of white space between the pieces, so splitting on a single space would produce an empty second piece for "left" and "20%" separated by two spaces. I use the string's own Split with a null separator array, which means white space in general, and drop empty entries. Since the patterns are anchored and describe exactly two pieces, the array always has two elements and indexing it is safe.

Working the examples through the new lines: "20% left" matches regexVerticalFirst and splits into "20%" and "left", so the horizontal attribute gets the translated second piece, "0%", and the vertical one gets "20%". "top 20%" takes the same branch and gives horizontal "20%" and vertical "0%". "center 5mm" is horizontal first and gives "50%" and "5mm", while "5mm center" gives "5mm" and "50%". "10pt 20mm" holds no keyword, fails both new patterns and still reaches the length pair branch.

A few comments would become untrue and have to follow. The header and the summary above createRealProperties both describe the order of the chain, so the new step belongs in both. The remark that explains how "bottom left" gets past the earlier keyword tests must now allow for tests that need a number. Both attributes are still written through setAttributeIfNotAlreadySet at the BACKGROUND_POSITION precision level, so the way this value competes with explicitly set attributes does not shift.

A test should pin each of the four one-axis keywords in both orders, and "center" in both orders with different expectations. It should include a negative number, a fraction such as ".5cm", a unit like "em", and two spaces between the pieces. Beside those, "10pt 20mm" and "bottom left" should be checked for the pairs they give today, as they are the neighbours most likely to be caught by a careless pattern.

@@ -1,10 +1,13 @@
 /*
  * Splits a background-position value into its horizontal and vertical attributes. It tests the
  * whole string against a fixed chain of patterns and takes the first one that matches. Numeric
- * forms are tried before keyword forms. A single value becomes the horizontal position with the
- * vertical fixed at "50%", two values are split and assigned in order, and keyword pairs are
- * turned into percentage pairs. Every write uses the BACKGROUND_POSITION precision level, and a
- * string that matches no pattern only produces a warning.
+ * forms are tried before keyword forms, except that a keyword next to a number is tried ahead of
+ * the loose two-value numeric forms. A single value becomes the horizontal position with the
+ * vertical fixed at "50%", two numbers are split and assigned in order, and keyword pairs are
+ * turned into percentage pairs. A keyword next to a number is turned into a percentage as well
+ * and goes to the axis it names, whichever comes first; "center" fits both axes, so its place in
+ * the value decides. Every write uses the BACKGROUND_POSITION precision level, and a string that
+ * matches no pattern only produces a warning.
  */
 using System;
 using xslfo;
@@ -39,6 +42,22 @@
 		/// </summary>
 		private RegexWrapper regexLengthLength = RegexFactory.make("[0-9\\.]+|[0-9\\.]+pt|[0-9\\.]+mm|[0-9\\.]+cm|[0-9\\.]+pc|[0-9\\.]+px\\s+[0-9\\.]+|[0-9\\.]+pt|[0-9\\.]+mm|[0-9\\.]+cm|[0-9\\.]+pc|[0-9\\.]+px");
 		
+		/// <summary>A length or percentage standing next to a keyword. The unit is not checked
+		/// here, just as the two-value numeric forms pass their pieces on unchecked.
+		/// </summary>
+		private const System.String OFFSET_PATTERN = "-?(\\d+(\\.\\d*)?|\\.\\d+)(%|[a-z]+)?";
+		
+		/// <summary>This allows to process a keyword and a number with the horizontal
+		/// position given first, e.g. "left 20%", "center 5mm" or "10pt bottom".
+		/// </summary>
+		private RegexWrapper regexHorizontalFirst = RegexFactory.make("^(left|center|right)\\s+" + OFFSET_PATTERN + "$|^" + OFFSET_PATTERN + "\\s+(top|center|bottom)$");
+		
+		/// <summary>This allows to process a keyword and a number with the vertical
+		/// position given first, e.g. "top 20%" or "10pt right". "center" is missing here
+		/// because it does not tell which axis is meant.
+		/// </summary>
+		private RegexWrapper regexVerticalFirst = RegexFactory.make("^(top|bottom)\\s+" + OFFSET_PATTERN + "$|^" + OFFSET_PATTERN + "\\s+(left|right)$");
+		
 		/// <summary> This allows to process mixed values of length and percentage.
 		/// </summary>
 		private RegexWrapper regexLengthPercentage = RegexFactory.make("[0-9\\.]+|[0-9\\.]+pt|[0-9\\.]+mm|[0-9\\.]+cm|[0-9\\.]+pc|[0-9\\.]+px\\s+-?\\d+(\\.\\d*)?|\\.\\d+%");
@@ -82,7 +101,7 @@
 		private RegexWrapper regexRightOrRightCenterOrCenterRight = RegexFactory.make("^right$|right\\s+center|center\\s+right");
 		/// <summary>
 		/// Example: "bottom left" gets past every earlier keyword test, since those are either
-		/// anchored to other words or need "center" or "top", and lands here.
+		/// anchored to other words or need "center", "top" or a number, and lands here.
 		/// </summary>
 		private RegexWrapper regexBottomLeftOrLeftBottom = RegexFactory.make("bottom\\s+left|left\\s+bottom");
 		private RegexWrapper regexBottomOrBottomCenterOrCenterBottom = RegexFactory.make("^bottom$|bottom\\s+center|center\\s+bottom");
@@ -102,9 +121,11 @@
 		
 		/// <summary>
 		/// The branch order is the parsing rule: single percentage, percentage pair, single length,
-		/// the three two-value numeric forms, single keywords, then keyword pairs. Example: "25%"
-		/// matches regexSinglePercentage and gives horizontal "25%" and vertical "50%". "10% 20%"
-		/// fails that pattern and is taken by regexPercentagePercentage.
+		/// a keyword next to a number, the three two-value numeric forms, single keywords, then
+		/// keyword pairs. Example: "25%" matches regexSinglePercentage and gives horizontal "25%"
+		/// and vertical "50%". "10% 20%" fails that pattern and is taken by
+		/// regexPercentagePercentage. "top 20%" is taken by regexVerticalFirst and gives
+		/// horizontal "20%" and vertical "0%".
 		/// </summary>
 		public override void  createRealProperties(RenderingContext rc, ObjectWithAttributes container, System.String s)
 		{
@@ -134,11 +155,30 @@
 				setAttributeIfNotAlreadySet(rc, container, ATTR_CODES.BACKGROUND_POSITION_VERTICAL, "50%", PrecisionLevels.BACKGROUND_POSITION);
 			}
 			
+			//handle keyword and number, x-position first
+            else if (regexHorizontalFirst.IsMatch(s))
+			{
+				// The pattern allows any white space between the two pieces, so the split does too.
+				// "left 20%" gives horizontal "0%" and vertical "20%".
+				System.String[] values = s.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+				setAttributeIfNotAlreadySet(rc, container, ATTR_CODES.BACKGROUND_POSITION_HORIZONTAL, keywordToPercentage(values[0]), PrecisionLevels.BACKGROUND_POSITION);
+				setAttributeIfNotAlreadySet(rc, container, ATTR_CODES.BACKGROUND_POSITION_VERTICAL, keywordToPercentage(values[1]), PrecisionLevels.BACKGROUND_POSITION);
+			}
+			//handle keyword and number, y-position first
+            else if (regexVerticalFirst.IsMatch(s))
+			{
+				// The keyword names the axis, so the pieces change places: "20% left" gives
+				// horizontal "0%" and vertical "20%".
+				System.String[] values = s.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+				setAttributeIfNotAlreadySet(rc, container, ATTR_CODES.BACKGROUND_POSITION_HORIZONTAL, keywordToPercentage(values[1]), PrecisionLevels.BACKGROUND_POSITION);
+				setAttributeIfNotAlreadySet(rc, container, ATTR_CODES.BACKGROUND_POSITION_VERTICAL, keywordToPercentage(values[0]), PrecisionLevels.BACKGROUND_POSITION);
+			}
 			//handle length  length for x-position and y-position
             else if (regexLengthLength.IsMatch(s))
 			{
 				// Same two-piece assignment as the percentage pair: the first piece is horizontal,
-				// the second vertical.
+				// the second vertical. The pattern is not anchored and takes any value with a digit
+				// in it, so forms that mix numbers and keywords must be tested before this one.
 				System.String[] values = RegexWrapper.Split(s, " ");
 				setAttributeIfNotAlreadySet(rc, container, ATTR_CODES.BACKGROUND_POSITION_HORIZONTAL, values[0], PrecisionLevels.BACKGROUND_POSITION);
 				setAttributeIfNotAlreadySet(rc, container, ATTR_CODES.BACKGROUND_POSITION_VERTICAL, values[1], PrecisionLevels.BACKGROUND_POSITION);
@@ -256,5 +296,27 @@
 				Logger.getLogger().warning("No match for background position '" + s + "'");
 			}
 		}
+		
+		/// <summary>
+		/// Translates a position keyword into the percentage used for it in keyword pairs. Anything
+		/// else, such as "20%" or "5mm", is returned unchanged, so both pieces of a mixed value can
+		/// be passed through here.
+		/// </summary>
+		private static System.String keywordToPercentage(System.String piece)
+		{
+			switch (piece)
+			{
+				case "left":
+				case "top":
+					return "0%";
+				case "center":
+					return "50%";
+				case "right":
+				case "bottom":
+					return "100%";
+				default:
+					return piece;
+			}
+		}
 	}
 }
